While the controller cannot be reached, the worker keeps trying at the same pace as when all is well. It drops its clients and writes an error trace about every second for as long as the outage lasts, so a printer left switched off overnight floods the trace. Please let the worker ease off: the first five failures in a row should still be retried after a second, then the waits should grow, to ten seconds at most. One successful poll should restore the normal pace. Recovery may then be noticed up to ten seconds late; stopping must remain just as prompt.

The loop in Run has a single pace. Whatever happened in the try block, it ends in a wait on the stopping event for PollInterval, which is 1000 milliseconds. A poll that went through and a poll that threw are treated alike. In the catch block each failure writes one error trace and calls CloseClients, so the following poll has to begin with fresh channels. That is right for a short interruption, but over a long one it repeats the same work and the same trace line about once a second, with nothing gained.

The cause is that the loop has no memory: nothing records whether the previous polls failed, so the wait cannot depend on it. A count of failures in a row is all that is needed. It goes up in the catch block and returns to zero straight after Poll returns. Any poll that returns normally counts as a success, because the controller has then answered, whatever it had to report.

I could simply use a longer fixed wait after any failure, but that punishes the common small case. A single dropped call, or a controller that is still starting when the worker starts, should be picked up again after a second, as it is today. So I leave the first five failures at the normal interval and only then double the wait. The upper limit is ten seconds, since someone who switches the printer on should not sit in front of a stale Disconnected status for long.

With values: after three failures in a row the present loop waits 1000 ms, and the new one also waits 1000 ms. After the fifth it is still 1000 ms. The sixth gives 2000, the seventh 4000 and the eighth 8000, while the ninth would give 16000 and is cut to 10000, where it stays. If every call is refused at once, the present loop makes about 60 attempts in the first minute of an outage. The new one makes 13, at roughly 0, 1, 2, 3, 4, 5, 7, 11, 19, 29, 39, 49 and 59 seconds. A failed call that blocks for some time first stretches both sequences alike.

The doubling needs a little care in an outage that lasts for days. If I doubled once for every failure, the int would overflow and WaitOne could be handed a negative or zero wait. The loop that computes the wait therefore stops as soon as the limit is reached, so it runs at most four times however high the count is. The final Math.Min then trims 16000 to the limit.

Stopping is not affected by the longer waits. The worker still waits on the stopping event itself, not in a sleep, so setting the event ends a ten-second wait as quickly as a one-second one. That matters because StopTimeout is also 10000 ms: a plain Thread.Sleep of the same length could use up the whole allowance and make a healthy worker look stuck.

I keep the count as a local variable in Run and not as a field. Every started thread then begins at zero, so a restarted worker does not inherit the slow pace of an earlier outage. It also means that a thread which outlived its stop cannot disturb the count of its successor. The server creates the worker with its debug flag and calls only Start and Stop, so nothing changes for it in how the class is used. The comment above the loop speaks of a fixed 1000 ms interval and has to be reworded, and the header should mention the wider spacing too.

A test should pin down the sequence of waits: 1000 for zero to five failures, then 2000, 4000, 8000 and 10000, and still 10000 for a very large count. It should also check that one good poll after a long outage brings the next wait back to 1000, and that a stop during a ten-second wait ends the thread promptly.

@@ -4,7 +4,8 @@
  * creates the thread; Stop sets the shared stopping event and waits for the thread. Each poll
  * reads every value first and publishes only afterwards. A failing call therefore leaves the last
  * published values in place, except the status, which the error path turns to Disconnected. After
- * a failure both clients are discarded and remade on the next poll.
+ * a failure both clients are discarded and remade on the next poll. When more than a few polls fail
+ * in a row, the following ones are spaced further apart, up to a limit, until one succeeds.
  */
 namespace App.Shared {
     using System;
@@ -22,6 +23,16 @@
     {
         private const int PollInterval = 1000; // milliseconds
         private const int StopTimeout = 10000; // milliseconds
+        /// <summary>
+        /// So many failures in a row are retried at the normal interval, so that a short
+        /// interruption or a controller that is still starting is got over quickly.
+        /// </summary>
+        private const int QuickRetries = 5;
+        /// <summary>
+        /// The longest wait between polls while the controller cannot be reached. It is also how
+        /// late the controller's return may be noticed.
+        /// </summary>
+        private const int MaxRetryInterval = 10000; // milliseconds
         private bool debugMode;
         private Thread thread;
         /// <summary>
@@ -70,18 +81,23 @@
         } // Sub
 
         private void Run() {
+            // Failed polls since the last good one. Local, so every started thread begins at the
+            // normal pace.
+            int failures = 0;
             // Polls once before the first wait. WaitOne returns true as soon as stopping is set,
-            // ending the loop; after the 1000 ms interval it returns false and the next poll
-            // starts.
+            // ending the loop however long the wait is; once the wait has passed it returns false
+            // and the next poll starts.
             do {
                 try {
                     Poll();
+                    failures = 0;
                     if (debugMode)
                         Trace.WriteLine("CommServer polled the controller.");
                 }
                 catch(Exception ex) {
                     // Under Mono a refused connection surfaces as a SocketException, not a CommunicationException.
                     traceSource.TraceEvent(TraceEventType.Error, 0, "Controller not reached: {0}", ex.Message);
+                    failures++;
                     // Dropping the faulted clients makes the next Poll open fresh channels instead
                     // of reusing broken ones.
                     CloseClients();
@@ -90,10 +106,22 @@
                         s.ModelerExplanation = ex.Message;
                     });
                 }
-            } while (!stopping.WaitOne(PollInterval));
+            } while (!stopping.WaitOne(WaitAfter(failures)));
             // Runs once the loop ends, so the clients are released when the worker stops normally.
             CloseClients();
         } // Sub
+
+        /// <summary>
+        /// The milliseconds to wait before the next poll after so many failures in a row. Beyond
+        /// QuickRetries each further failure doubles the wait, up to MaxRetryInterval.
+        /// </summary>
+        private static int WaitAfter(int failures) {
+            int wait = PollInterval;
+            // Ends once the limit is reached, so a long outage cannot overflow the wait.
+            for (int i = QuickRetries; i < failures && wait < MaxRetryInterval; i++)
+                wait *= 2;
+            return Math.Min(wait, MaxRetryInterval);
+        } // Function
 
         private void Poll() {
             // Only status is checked, since both clients are made and dropped together.
